An index scan that is not covering fetches the table row for every entry in its ranges and only then applies the predicate. A condition on an indexed column that cannot become a range bound, such as a LIKE with a leading wildcard, therefore costs a table lookup even for entries the key alone could reject. Let whoever builds the scan optionally supply a condition over indexed columns that is checked before the table is touched. EXPLAIN QUERY PLAN should show it as KEY FILTER, ahead of FILTER. Scans without such a condition must behave as they do now.

The work starts in Load. It takes the key of the current index entry, reads the row id from it, and then splits in two. A covering scan decodes the wanted columns out of the key and finishes. Any other scan encodes the row id and calls SeekExact on the table cursor straight away. Nothing between reading the entry and that seek asks whether the entry is worth fetching, although the key already holds the value of every indexed column.

The only filter is the one in MoveNext, which calls Predicate after Load has filled the row. That order is right for conditions on ordinary table columns, but it is wasteful for a condition on an indexed column that the ranges do not express. The second column of an index tested with a leading-wildcard LIKE is the plain case: no byte range describes it, yet the answer sits in the entry.

MoveNext even has the slot for this. It calls Load and continues when Load returns false, with a comment saying that rows rejected by the full predicate are skipped there. That comment is not accurate: the full predicate is tested a few lines further down, and the covering branch of Load simply returns true. The missing piece is a reason for Load to say no, and an early test on the key is exactly that reason.

I can't derive the early test from what the node already carries. Predicate is a compiled delegate and PredicateText is a string kept for display, so neither says which conjuncts touch only indexed columns. Running the whole predicate on a row filled only from the key would be wrong, because it may read table columns that still hold values from an earlier row. The party that builds the scan has to hand over the separated condition, so this has to be an option on the node.

The condition needs three things: the indexed columns it reads, the test itself, and text for the plan. I would rather carry them as one small record, KeyCondition, than as three nullable properties. With separate properties a caller can set a test and forget the columns, and the test would then read stale values and silently drop rows. One nullable KeyFilter property is either wholly present or absent.

The property is deliberately not required. The planner creates IndexScanNode through object initializers, once in a factory that takes the reverse flag and once in a candidate's callback, and both have to keep compiling. With KeyFilter left unset, Load goes directly to the row id, and Describe writes nothing extra. Until the planner begins to supply a condition, no query behaves differently, and splitting the conjuncts there is a separate piece of work.

For decoding I want the same loop the covering branch uses, not a second copy of it. Key columns have to be read or skipped in index order, since each one advances the decoder, and that is an easy rule to break in a duplicate. So the loop becomes ReadKeyColumns, which takes the wanted flags and the row. The covering branch passes IndexOnlyColumns and the filter passes its own Columns. The loop is bounded by the length of the flags, so a filter that needs only the first two columns can pass two flags and decode no further.

Take an index on columns a and b, a scan bounded by a = 1, and a condition b LIKE '%x'. Suppose the range holds two entries, b = 'ax' with row id 10 and b = 'by' with row id 11. Under the present lines both row ids are encoded and sought in the table, both rows are loaded, and only afterwards does Predicate turn down row 11. That is two table seeks for one result.

With KeyFilter given columns false, true and that test, the first entry has a skipped and 'ax' written to the slot for b; the test passes and row id 10 is sought as before. For the second entry 'by' is written, the test fails, Load returns false and MoveNext continues to the next entry. Row id 11 is never encoded and never sought, so there is one seek. The rows returned are the same.

A rejected entry leaves its decoded values behind in the shared row. That is harmless, because the next entry overwrites the same slots before its own test runs, and only this table's region, starting at Access.Offset, is written. Values from outer tables in that row stay intact, so a correlated condition can still use them. What the test must not read is the row id or any column it did not flag, because at that point these are not yet filled in. I state that on the parameter, as nothing in the code can enforce it.

I apply the filter on covering scans too, although they have no table seek to save. Ignoring it there would make its meaning depend on another property, and the plan line would announce a test that never runs. Applying it to every entry also lets Predicate be null when the ranges and the key filter together cover every conjunct, so I widen the comment on Predicate to say so. The price is that flagged columns are decoded twice on a covering scan, which the caller can avoid by not supplying a filter.

One consequence needs recording. Today an entry whose table row is missing is reported as corruption as soon as Load reaches it. An entry the key filter rejects is never looked up, so a dangling one among them goes unnoticed by that query. I think this is acceptable, since the entry could not contribute a result anyway, but the comment claiming the check for every index entry would become false. I reword it to cover the entries that reach the seek.

Cancellation needs no new code. The counter in MoveNext goes up before Load is called, so a long run of rejected entries still polls once every 1024 entries. I only make the comment say entries, since many of them may now never become rows. In Describe, the new text goes after DESC and before FILTER, which matches the order of evaluation: a tail reads KEY FILTER b LIKE '%x' FILTER followed by the predicate text.

A test should pin down that a filtered scan returns the same rows as the same scan with only Predicate, both forward and in reverse, and with a filter on the second column while the first is skipped. A useful direct check is an index entry whose table row is absent: with a key filter that rejects it the scan finishes, and with one that accepts it the corruption error still appears. Two more cases fix the plan text with and without a key filter, and a covering scan whose Predicate is null.

@@ -4,8 +4,9 @@
  * builds a Cursor that holds an index B-tree cursor plus, unless the scan is covering, a table
  * B-tree cursor. Reset must run before MoveNext: it evaluates the term values against the current
  * row, expands them into a sorted list of KeyRange entries, and drops repeats. MoveNext then
- * positions on each range in turn, loads each matching row, and applies the full predicate. A term
- * whose value cannot be encoded makes the scan fall back to one range over the whole index.
+ * positions on each range in turn, tests each entry against the optional key filter, loads the rows
+ * that pass, and applies the full predicate. A term whose value cannot be encoded makes the scan
+ * fall back to one range over the whole index.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,8 @@
 /// <summary>A table found through one of its secondary indexes and bounded ranges over it.
 /// Equality terms bind the leading index columns; the optional range constrains the first
 /// unbound. A covering scan reads its values from the index alone, and the optional full
-/// filter verifies the complete predicate.</summary>
+/// filter verifies the complete predicate. The optional key filter rejects entries on their
+/// indexed columns before the table row is fetched.</summary>
 internal sealed class IndexScanNode : SourceNode
 {
     public required TableAccess Access { get; init; }
@@ -50,8 +52,24 @@
     /// <summary>Complete predicate as SQL text, retained for EXPLAIN QUERY PLAN.</summary>
     public new string? PredicateText { get; init; }
 
-    /// <summary>Complete predicate. Null when every conjunct is covered by the encoded ranges.</summary>
+    /// <summary>Complete predicate. Null when every conjunct is covered by the encoded ranges
+    /// or by the key filter.</summary>
     public new Func<DravonixValue[], ExecutionContext, bool>? Predicate { get; init; }
+
+    /// <summary>Condition over indexed columns, tested on every index entry before its table
+    /// row is fetched. Null when entries are not filtered on their keys.</summary>
+    public KeyCondition? KeyFilter { get; init; }
+
+    /// <summary>A condition that can be decided from an index entry alone.</summary>
+    /// <param name="Columns">Indexed columns the test reads, in index position. The array may end
+    /// after the last column needed.</param>
+    /// <param name="Test">Receives the shared row, in which only the flagged columns of this table
+    /// and the values of outer tables are current. The row id is not yet available.</param>
+    /// <param name="Text">Condition as SQL text, retained for EXPLAIN QUERY PLAN.</param>
+    public sealed record KeyCondition(
+        bool[] Columns,
+        Func<DravonixValue[], ExecutionContext, bool> Test,
+        string Text);
 
     public override string Describe()
     {
@@ -89,6 +107,12 @@
         if (Reverse)
         {
             _ = detail.Append(" DESC");
+        }
+        // Listed ahead of the full filter because it is evaluated first, for example
+        // " KEY FILTER b LIKE '%x' FILTER b LIKE '%x' AND c = 1".
+        if (KeyFilter is not null)
+        {
+            _ = detail.Append(" KEY FILTER ").Append(KeyFilter.Text);
         }
         if (PredicateText is not null)
         {
@@ -325,15 +349,16 @@
                         continue;
                     }
                 }
-                // The cancellation signal is polled once every 1024 rows.
+                // The cancellation signal is polled once every 1024 index entries, including
+                // those that a filter rejects.
                 if ((++_count & 1023) == 0)
                 {
                     _context.ThrowIfCancelled();
                 }
                 if (!Load(row))
                 {
-                    // Rows the full predicate rejects are skipped here, and the loop keeps
-                    // advancing the same range.
+                    // Entries the key filter rejects are skipped here without a table fetch, and
+                    // the loop keeps advancing the same range.
                     continue;
                 }
                 if (_node.Predicate is null || _node.Predicate(row, _context))
@@ -442,40 +467,57 @@
             return null;
         }
 
+        /// <summary>Decodes the wanted columns of the current index entry into the row.</summary>
+        private void ReadKeyColumns(bool[] wanted, DravonixValue[] row)
+        {
+            var decoder = new KeyDecoder(_index.Key);
+            var table = _node.Access.Table;
+            var offset = _node.Access.Offset;
+            // Key columns must be read or skipped in index order, because each one advances the
+            // decoder past its own encoded bytes.
+            for (var ordinal = 0; ordinal < wanted.Length; ordinal++)
+            {
+                var tableColumn = _node.KeyColumns[ordinal];
+                if (wanted[ordinal])
+                {
+                    // Only the region for this table, starting at Access.Offset in the shared
+                    // row, is written.
+                    row[offset + tableColumn] = IndexKeys.Read(ref decoder, table.Columns[tableColumn], _node.Index.Columns[ordinal]);
+                }
+                else
+                {
+                    IndexKeys.Skip(ref decoder, table.Columns[tableColumn], _node.Index.Columns[ordinal]);
+                }
+            }
+        }
+
+        /// <summary>Fills the row from the current index entry. Returns false when the key filter
+        /// rejects the entry, in which case the row must not be used.</summary>
         private bool Load(DravonixValue[] row)
         {
-            var key = _index.Key;
+            // Tested ahead of everything else, so a rejected entry costs no table seek.
+            if (_node.KeyFilter is { } filter)
+            {
+                ReadKeyColumns(filter.Columns, row);
+                if (!filter.Test(row, _context))
+                {
+                    return false;
+                }
+            }
             // The row id is read from the index entry itself, so both the covering and the
             // fetching paths use it.
-            var rowId = IndexKeys.RowIdOf(key);
+            var rowId = IndexKeys.RowIdOf(_index.Key);
             var covering = _node.IndexOnlyColumns;
             if (covering is not null)
             {
-                var decoder = new KeyDecoder(key);
-                var table = _node.Access.Table;
-                var offset = _node.Access.Offset;
-                // Key columns must be read or skipped in index order, because each one advances
-                // the decoder past its own encoded bytes.
-                for (var ordinal = 0; ordinal < covering.Length; ordinal++)
-                {
-                    var tableColumn = _node.KeyColumns[ordinal];
-                    if (covering[ordinal])
-                    {
-                        // Only the region for this table, starting at Access.Offset in the shared
-                        // row, is written.
-                        row[offset + tableColumn] = IndexKeys.Read(ref decoder, table.Columns[tableColumn], _node.Index.Columns[ordinal]);
-                    }
-                    else
-                    {
-                        IndexKeys.Skip(ref decoder, table.Columns[tableColumn], _node.Index.Columns[ordinal]);
-                    }
-                }
+                ReadKeyColumns(covering, row);
                 _decoder.Finish(rowId, row, _context);
                 return true;
             }
             KeyEncoder.EncodeRowId(rowId, _rowIdKey);
-            // Every index entry must point to a table row; a missing row is reported as corruption
-            // and not skipped.
+            // Every index entry that gets this far must point to a table row; a missing row is
+            // reported as corruption and not skipped. Entries the key filter rejected are not
+            // checked.
             if (!_table!.SeekExact(_rowIdKey))
             {
                 throw Engine.EngineException.Corrupt(Resources.EngineMessages.IndexEntryWithoutRow, _node.Index.Name, rowId);
